When the ability point notifier fails to appear, the log gives no clue whether combat, locked controls or a missing notifier object is the cause. Make each case traceable in the log, without flooding it when the same refusal repeats. What is displayed must not change.

Show has three outcomes that look the same to a player who sees no notifier. If CombatManager says the party is in combat, it sets IsActive to false. If PlayerControl.IsLocked() is true, it does exactly the same. Otherwise it activates the notifier object if there is one and sets IsActive to true either way. That last case is the most misleading: with notifier unassigned, the component considers itself up while nothing is on screen, and as the comment there says, later calls return early. None of these paths writes anything, so telling them apart takes a debugger.

The simplest approach would be a bare Debug.Log in each refusing branch, but Show is a public method that other code calls directly: PlayerInfo holds on to a TpNotifier and calls Show on it, and I still have to check how often. A refusal leaves IsActive false, so every further call runs the checks again and would log again. I therefore remember the last refusal reason and write only when it differs, and I forget it once Show gets past both checks. Hide does not need to touch it, because hiding during the same fight gives no new information. The missing object deserves a warning instead of an ordinary message, since it is probably a scene setup mistake. It needs no memory of its own, because the flag already stops repeats until something clears it.

Take three Show calls in a row during one fight. Today they leave IsActive false and the log empty. Afterwards they leave IsActive false and the log holds one line, "TpNotifier not shown: in combat". If the fight ends but control is locked on the next call, one more line follows, ending in "player control is locked". With neither block and no notifier object, IsActive still becomes true, and a warning now says that nothing is displayed.

The order of the checks stays, so combat is the reason given when both apply. The comment saying that only the flag is cleared has to mention the logging too. A test should pin down one message for repeated identical refusals, a new one when the reason changes, and a fresh one when combat blocks again after a successful Show. I pass the component as the log context so that clicking a message in the editor leads to the right object.

@@ -28,6 +28,10 @@
     /// blocked branches of Show.
     /// </summary>
     private bool        IsActive;
+    /// <summary>
+    /// Why Show was last refused, or null once it has passed its checks. Used to log a reason once.
+    /// </summary>
+    private string      blockedReason;
     private PlayerControl pc;
     private PlayerCharacter activeCharacter;
     public TpNotifier()
@@ -40,15 +44,17 @@
         {
             return;
         }
-        // The combat check comes before the lock check. When either blocks, only the flag is
-        // cleared and the notifier object is left untouched.
+        // The combat check comes before the lock check. When either blocks, the flag is cleared,
+        // the reason is logged and the notifier object is left untouched.
         if ((bool)CombatManager.GetInstance() && CombatManager.GetInstance().GetInCombat() == inCombatI)
         {
             IsActive = false;
+            LogBlocked("in combat");
         }
         else if ((bool)PlayerControl.GetInstance() && PlayerControl.IsLocked())
         {
             IsActive = false;
+            LogBlocked("player control is locked");
         }
         else
         {
@@ -58,7 +64,20 @@
             {
                 notifier.SetActive(true);
             }
+            else
+            {
+                Debug.LogWarning("TpNotifier has no notifier object, nothing is displayed", this);
+            }
             IsActive = true;
+            blockedReason = null;
+        }
+    }
+    private void LogBlocked(string reason)
+    {
+        if (blockedReason != reason)
+        {
+            blockedReason = reason;
+            Debug.Log("TpNotifier not shown: " + reason, this);
         }
     }
     public virtual void Update()
